Progress and the reported duration share do not match the stretch of media that is really converted. When the start moves back to an earlier video sample, progress hits its maximum too soon. It can begin below zero, starts at half for a single-track conversion, and stays silent when metadata lacks a duration, even if the tracks or a cue-out could supply the length. A cue-out is also overrun when one track ends before it. Both values should follow the real start, the duration share being announced once that start is known, and conversion should stop at cue-out regardless.

The length of the stretch to convert is worked out early in Transcode, from the cue points as they are passed in and the duration from metadata. Later, when there is a cue-in and a video track, cueInInUs is overwritten with cueInBasedOnVideoInUs, the time where the video really begins. The start therefore moves, but mTranscodeDurationInUs does not. From then on, progress subtracts one start and divides by a length measured from another.

Take a 60 s file with cue-in at 10 s, cue-out at 40 s, and a video start that lands at 8 s. Today the length is 60 − 10 − 20 = 30 s, and the duration event reports 0.5. When a track has written up to 38 s, its progress is (38 − 8) / 30 = 1.0, although two seconds are still to come. Measured from the real start, the length is 32 s, the duration share is about 0.533, and progress at 38 s is 30 / 32 = 0.9375. It reaches 1.0 at 40 s, where it should.

The lower end is wrong too. The calculation caps the ratio at 1.0 but puts no floor under it. A transcoder that has not written anything yet probably reports a written time of 0, so in the same example the first reports would be (0 − 8) / 30, roughly −0.27. A progress bar has no sensible use for that. Limiting the ratio to the range from 0 to 1 settles it, and it also covers an audio sample that sits slightly before the video start.

A missing track counts as 1.0 in a mean that always divides by two. For an audio-only conversion that means the first report is 0.5 and the whole run is squeezed into the upper half of the scale. I want the mean taken over the tracks that are present. The loop condition needs at least one non-null transcoder, so the divisor cannot be zero inside the loop. A track that has finished keeps counting as complete, which is right when the other one is still running.

An unknown duration is handled poorly in two ways. The duration is set to −1, and with a cue-in of 10 s the share becomes (−1 − 10,000,000) / −1, which is 10,000,001 rather than a fraction. In addition, all periodic progress is switched off, even when a cue-out is given and the length is therefore known well enough. I report a share of 1.0 when there is no duration to compare with, which is also what −1 / −1 gives today when there are no cue points.

Before giving up on the duration, it is worth asking the tracks. The format of a track can carry its own duration under MediaFormat.KeyDuration, already in microseconds, so no conversion is needed. I take the longest value among the tracks that are actually used, and only when metadata gave nothing positive. An unused track should not stretch the length, so its format is left out. The key is optional, hence the ContainsKey check, and if neither source has a value the duration remains −1.

The cue-out check has a gap of its own. It leaves the loop only when every present track has written beyond cue-out, and it never asks whether a track has already finished. Suppose the video lasts 20 s, the audio 60 s and the cue-out is 30 s. The video's last written time stays near 20 s, which is not greater than 30 s, so the break is never taken and the audio runs on to 60 s. A finished track has nothing more to contribute, so I count it as done for this check, and the loop then ends once the audio has written beyond 30 s.

All of this concerns one idea, the window between the real start and the end, which is now spread over two parameters and a field. I gather it in a small private class, CueWindow, which holds the start, the cue-out and the duration, and derives the length, the duration share and the progress for a written time on demand. Since the length is derived, moving the start cannot leave a stale denominator behind, and mTranscodeDurationInUs is no longer needed.

The smaller alternative is to recompute the length right after the cue-in is overwritten. That would repair the first example, but the arithmetic would then live in two places, and the unknown duration, the cue-out fallback and the lower limit would each need another condition in the loop. Doing everything in terms of the requested cue-in is no better, because the output really does contain the earlier samples, and progress would sit still while they are converted.

The order in Transcode has to shift. The window needs the track formats for the duration fallback, so it is built after SetupTrackTranscoders, and the duration share can only be trusted once the extractor is positioned. The transcodeDurationPercent event therefore moves to just before RunPipelines and still precedes every progress report. One consequence is visible to a subscriber: if setting up the tracks throws, the event is no longer raised first. I consider that acceptable, since nothing is going to be converted in that case.

The class that starts the conversion attaches to both events before it calls Transcode, and it can go on doing so unchanged: the signature and both event types are kept. It will receive different numbers in the cases above, which is the purpose of the change. Without cue points, with a known duration and with two tracks, the formula still reduces to written time over duration, averaged over two.

For the audio-only branch I also move the start to the extractor's sample time after the seek. The difference is probably only a fraction of a second for common audio, but it keeps the rule the same for both kinds of media. SampleTime is −1 when no sample is available, so the window ignores a negative value and keeps the requested cue-in.

Degenerate windows need a defined answer. If the cue-out lies at or before the real start, the length is held at 0 rather than going negative, the duration share becomes 0 for a known duration, and a track's progress is 1.0 because there is nothing to measure. The cue-in and cue-out conventions stay: a negative cue-in means 0, and a cue-out of 0 means no end trim. A cue-out beyond a known duration is limited to that duration for measuring only; the stop condition still uses the value as given.

Tests should pin down the arithmetic with the 8 s, 40 s and 60 s example, expecting a share of about 0.533 and 0.9375 at 38 s. They should also cover a written time before the start giving 0, a single-track run beginning at 0, a cue-in with no duration giving a share of 1.0, and a cue-out with no duration still producing periodic progress. The short-video case needs a media file on a device: the output should end shortly after the cue-out instead of carrying the whole audio track.

@@ -1,8 +1,8 @@
 /*
  * Transcodes one media file into an MPEG-4 file using Android's MediaExtractor and MediaMuxer.
- * Transcode opens both, reads rotation and duration metadata and works out the length of the cue
- * window. It builds one transcoder per used track, all feeding a shared QueuedMuxer, and positions
- * the extractor at the cue-in point. It then steps the track pipelines until they finish, pass
+ * Transcode opens both and reads rotation and duration metadata. It builds one transcoder per used
+ * track, all feeding a shared QueuedMuxer, positions the extractor at the cue-in point and measures
+ * the cue window from there. It then steps the track pipelines until they finish, pass
  * cue-out or the thread is interrupted, and stops the muxer. All components are released in
  * finally, the output is deleted unless the run succeeded, and duration and progress are reported
  * through two events.
@@ -39,16 +39,100 @@
             public MediaFormat mAudioTrackFormat;
         };
 
+        /// <summary>
+        /// The part of the media to convert, in microseconds. The start can move to the sample where
+        /// the extractor really begins; length, duration share and progress all follow it.
+        /// </summary>
+        private class CueWindow
+        {
+            private readonly long mCueOutInUs;
+            private readonly long mMediaDurationInUs;
+            private long mStartInUs;
+
+            public CueWindow(long cueInInUs, long cueOutInUs, long mediaDurationInUs)
+            {
+                // A negative cue-in becomes 0, and a cue-out of 0 means no end trim.
+                mStartInUs = cueInInUs < 0 ? 0 : cueInInUs;
+                mCueOutInUs = cueOutInUs == 0 ? long.MaxValue : cueOutInUs;
+                mMediaDurationInUs = mediaDurationInUs;
+            }
+
+            public long StartInUs { get { return mStartInUs; } }
+
+            public long CueOutInUs { get { return mCueOutInUs; } }
+
+            public bool HasCueOut { get { return mCueOutInUs != long.MaxValue; } }
+
+            /// <summary>
+            /// True when a cue-out or the media duration tells where the window ends.
+            /// </summary>
+            public bool HasKnownLength { get { return HasCueOut || mMediaDurationInUs > 0; } }
+
+            /// <summary>
+            /// Length from the start to cue-out or the media end, whichever comes first; -1 when
+            /// neither is known.
+            /// </summary>
+            public long LengthInUs
+            {
+                get
+                {
+                    if (!HasKnownLength)
+                    {
+                        return -1;
+                    }
+                    long endInUs = mMediaDurationInUs > 0
+                        ? System.Math.Min(mCueOutInUs, mMediaDurationInUs)
+                        : mCueOutInUs;
+                    return System.Math.Max(0L, endInUs - mStartInUs);
+                }
+            }
+
+            /// <summary>
+            /// Window length divided by the media duration, or 1 when the duration is unknown.
+            /// </summary>
+            public double DurationShare
+            {
+                get
+                {
+                    return mMediaDurationInUs > 0
+                        ? (double)LengthInUs / (double)mMediaDurationInUs : 1.0;
+                }
+            }
+
+            /// <summary>
+            /// Moves the start to the given sample time; a negative time (no sample) is ignored.
+            /// </summary>
+            public void MoveStartTo(long sampleTimeInUs)
+            {
+                if (sampleTimeInUs >= 0)
+                {
+                    mStartInUs = sampleTimeInUs;
+                }
+            }
+
+            /// <summary>
+            /// Part of the window covered at the written time, from 0 to 1. An empty window counts
+            /// as covered.
+            /// </summary>
+            public double GetProgressAt(long writtenTimeInUs)
+            {
+                long lengthInUs = LengthInUs;
+                if (lengthInUs <= 0)
+                {
+                    return 1.0;
+                }
+                double progress = (double)(writtenTimeInUs - mStartInUs) / (double)lengthInUs;
+                return System.Math.Max(0.0, System.Math.Min(1.0, progress));
+            }
+        }
+
         MediaExtractor mMediaExtractor;
         MediaMuxer mMediaMuxer;
         /// <summary>
-        /// Media length from metadata in microseconds, or -1 when it could not be parsed.
+        /// Media length in microseconds, from metadata or else from the used tracks, or -1 when
+        /// neither states it.
         /// </summary>
         long mDurationInUs;
-        /// <summary>
-        /// Length of the part between the cue points, used as the denominator for progress.
-        /// </summary>
-        long mTranscodeDurationInUs;
 
         /**
     * Report progress once every PROGRESS_INTERVAL_STEPS pipeline steps.
@@ -99,36 +183,6 @@
                 // This runs after the muxer exists because it sets the muxer's orientation hint,
                 // which MediaMuxer accepts only before it starts.
                 SetupMetadata(inPath);
-
-                // A negative cue-in becomes 0, and a cue-out of 0 means no end trim.
-                if (cueInInUs < 0)
-                {
-                    cueInInUs = 0;
-                }
-                if (cueOutInUs == 0)
-                {
-                    cueOutInUs = long.MaxValue;
-                }
-
-                // Example: a duration of 60 s with cue-in 10 s and cue-out 40 s gives 60 − 10 −
-                // (60 − 40) = 30 s, reported as 0.5. A cue-out beyond the duration removes nothing
-                // from the end.
-                mTranscodeDurationInUs = mDurationInUs;
-                if (cueInInUs > 0)
-                {
-                    mTranscodeDurationInUs -= cueInInUs;
-                }
-                if (cueOutInUs != long.MaxValue
-                    && cueOutInUs <= mDurationInUs)
-                {
-                    mTranscodeDurationInUs -= mDurationInUs - cueOutInUs;
-                }
-
-                if (transcodeDurationPercent != null)
-                {
-                    double durPercent = (double)mTranscodeDurationInUs / (double)mDurationInUs;
-                    transcodeDurationPercent(this, durPercent);
-                }
 
                 TrackResult trackResult = SetupTrackTranscoders(videoFormatStrategy, audioFormatStrategy);
 
@@ -139,6 +193,11 @@
                 bool audioTrackIsValid = audioFormatStrategy != null
                     && trackResult.mAudioTrackIndex >= 0;
 
+                mDurationInUs = ResolveDurationInUs(
+                    videoTrackIsValid ? trackResult.mVideoTrackFormat : null,
+                    audioTrackIsValid ? trackResult.mAudioTrackFormat : null);
+                CueWindow cueWindow = new CueWindow(cueInInUs, cueOutInUs, mDurationInUs);
+
                 // Without a cue-in, selecting the tracks is enough, since the extractor starts at
                 // the beginning.
                 if (cueInInUs <= 0)
@@ -174,19 +233,26 @@
                         }
                     }
 
-                    cueInInUs = cueInBasedOnVideoInUs;
+                    cueWindow.MoveStartTo(cueInBasedOnVideoInUs);
                 }
                 else if (audioTrackIsValid)
                 {
                     // Audio only: seek straight to the previous sync sample before cue-in.
                     mMediaExtractor.SelectTrack(trackResult.mAudioTrackIndex);
                     mMediaExtractor.SeekTo(cueInInUs, MediaExtractorSeekTo.PreviousSync);
-                }
-
+                    cueWindow.MoveStartTo(mMediaExtractor.SampleTime);
+                }
+
+                // Raised only now, because the seek above may have moved the start. Example: a
+                // duration of 60 s with a start at 8 s and cue-out 40 s gives 32 s, about 0.533.
+                if (transcodeDurationPercent != null)
+                {
+                    transcodeDurationPercent(this, cueWindow.DurationShare);
+                }
 
                 // Stop finalises the MP4. It is also reached after an interrupt, when success is
                 // false and the file is then deleted in finally.
-                success = RunPipelines(cueInInUs, cueOutInUs);
+                success = RunPipelines(cueWindow);
                 mMediaMuxer.Stop();
             }
             catch (RuntimeException e)
@@ -319,7 +385,7 @@
         /// Reads rotation and duration with a metadata retriever and releases the retriever in
         /// finally. A rotation that does not parse leaves the orientation hint unset. A duration in
         /// milliseconds such as 12500 becomes 12,500,000 µs; one that does not parse becomes -1,
-        /// which turns off periodic progress in RunPipelines.
+        /// and ResolveDurationInUs then tries the track formats.
         /// </summary>
         private void SetupMetadata(string path)
         {
@@ -440,16 +506,16 @@
         /// Loops until every present track transcoder reports finished, cue-out is passed, or the
         /// thread is interrupted. Returns false only on interrupt.
         /// </summary>
-        private bool RunPipelines(long cueInInUs, long cueOutInUs)
+        private bool RunPipelines(CueWindow cueWindow)
         {
             Android.Util.Log.Debug("AndroidMediaTranscoderEngine",
-                "RunPipelines with cuein at " + (cueInInUs / 1000000.0).ToString()
-                + " secs and cueout at " + (cueOutInUs / 1000000.0).ToString()
+                "RunPipelines with cuein at " + (cueWindow.StartInUs / 1000000.0).ToString()
+                + " secs and cueout at " + (cueWindow.CueOutInUs / 1000000.0).ToString()
                 + " secs for a media of duration " + (mDurationInUs / 1000000.0).ToString() + " secs");
 
-            // When the duration is unknown, progress is reported once as 0 and the periodic
-            // reports below are skipped.
-            if (mDurationInUs <= 0)
+            // When neither the duration nor a cue-out is known, progress is reported once as 0 and
+            // the periodic reports below are skipped.
+            if (!cueWindow.HasKnownLength)
             {
                 double prog = (double)0;
                 mProgress = prog;
@@ -460,7 +526,7 @@
             }
 
             Android.Util.Log.Debug("AndroidMediaTranscoderEngine",
-                " performing transcoding on duration " + (mTranscodeDurationInUs / 1000000.0).ToString() + " secs");
+                " performing transcoding on duration " + (cueWindow.LengthInUs / 1000000.0).ToString() + " secs");
 
             long loopCount = 0;
             while ((mVideoTrackTranscoder != null && !mVideoTrackTranscoder.IsFinished())
@@ -471,19 +537,12 @@
                 bool stepped = (mVideoTrackTranscoder != null && mVideoTrackTranscoder.StepPipeline())
                     || (mAudioTrackTranscoder != null && mAudioTrackTranscoder.StepPipeline());
                 loopCount++;
-                // Every 10 iterations, progress is the mean of both tracks. Each track's value is
-                // its written time since cue-in divided by the window, capped at 1, and a finished
-                // or missing track counts as 1. Example: video written to 25 s with cue-in 10 s
-                // and a 30 s window gives 0.5; with audio finished, 0.75 is reported.
-                if (mDurationInUs > 0 && (loopCount % PROGRESS_INTERVAL_STEPS == 0))
-                {
-                    double videoProgress = mVideoTrackTranscoder == null ? 1.0 : mVideoTrackTranscoder.IsFinished()
-                        ? 1.0 : Java.Lang.Math.Min(1.0, (double)(mVideoTrackTranscoder.GetWrittenPresentationTimeUs() - cueInInUs)
-                        / (double)mTranscodeDurationInUs);
-                    double audioProgress = mAudioTrackTranscoder == null ? 1.0 : mAudioTrackTranscoder.IsFinished()
-                        ? 1.0 : Java.Lang.Math.Min(1.0, (double)(mAudioTrackTranscoder.GetWrittenPresentationTimeUs() - cueInInUs)
-                        / (double)mTranscodeDurationInUs);
-                    double progress = (videoProgress + audioProgress) / 2.0;
+                // Every 10 iterations, progress is the mean of the present tracks. Example: video
+                // written to 25 s with a start at 10 s and a 30 s window gives 0.5; with audio
+                // finished, 0.75 is reported, and without an audio track 0.5.
+                if (cueWindow.HasKnownLength && (loopCount % PROGRESS_INTERVAL_STEPS == 0))
+                {
+                    double progress = CalculateProgress(cueWindow);
                     mProgress = progress;
                     if (transcodeProgress != null)
                     {
@@ -491,26 +550,24 @@
                     }
                 }
 
-                // Once every present track has written beyond cue-out, the loop ends with true, so
-                // Transcode stops the muxer and keeps the output.
-                if (cueOutInUs != long.MaxValue)
-                {
-                    if ((mVideoTrackTranscoder == null
-                        || mVideoTrackTranscoder.GetWrittenPresentationTimeUs() > cueOutInUs)
-                        && (mAudioTrackTranscoder == null
-                        || mAudioTrackTranscoder.GetWrittenPresentationTimeUs() > cueOutInUs))
+                // Once every present track has finished or written beyond cue-out, the loop ends
+                // with true, so Transcode stops the muxer and keeps the output.
+                if (cueWindow.HasCueOut)
+                {
+                    if (IsDoneAtCueOut(mVideoTrackTranscoder, cueWindow)
+                        && IsDoneAtCueOut(mAudioTrackTranscoder, cueWindow))
                     {
                         if (mVideoTrackTranscoder != null)
                         {
                             Android.Util.Log.Debug("AndroidMediaTranscoderEngine",
                                 "Exiting with written video duration at "
-                                + ((mVideoTrackTranscoder.GetWrittenPresentationTimeUs() - cueInInUs) / 1000000.0).ToString() + "secs");
+                                + ((mVideoTrackTranscoder.GetWrittenPresentationTimeUs() - cueWindow.StartInUs) / 1000000.0).ToString() + "secs");
                         }
                         if (mAudioTrackTranscoder != null)
                         {
                             Android.Util.Log.Debug("AndroidMediaTranscoderEngine",
                                 "Exiting with written audio duration at "
-                                + ((mAudioTrackTranscoder.GetWrittenPresentationTimeUs() - cueInInUs) / 1000000.0).ToString() + " secs");
+                                + ((mAudioTrackTranscoder.GetWrittenPresentationTimeUs() - cueWindow.StartInUs) / 1000000.0).ToString() + " secs");
                         }
                         break; //i.e. stop at cue out
                     }
@@ -540,6 +597,58 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the duration from metadata or, when that is unknown, the longest one stated by
+        /// the given track formats; -1 when there is none. A null format is an unused track.
+        /// </summary>
+        private long ResolveDurationInUs(MediaFormat videoFormat, MediaFormat audioFormat)
+        {
+            if (mDurationInUs > 0)
+            {
+                return mDurationInUs;
+            }
+            long durationInUs = -1;
+            foreach (MediaFormat format in new MediaFormat[] { videoFormat, audioFormat })
+            {
+                if (format != null && format.ContainsKey(MediaFormat.KeyDuration))
+                {
+                    durationInUs = System.Math.Max(durationInUs, format.GetLong(MediaFormat.KeyDuration));
+                }
+            }
+            return durationInUs;
+        }
+
+        /// <summary>
+        /// Mean progress of the present tracks. At least one track transcoder must exist.
+        /// </summary>
+        private double CalculateProgress(CueWindow cueWindow)
+        {
+            double total = 0;
+            int trackCount = 0;
+            foreach (ITrackTranscoder transcoder in
+                new ITrackTranscoder[] { mVideoTrackTranscoder, mAudioTrackTranscoder })
+            {
+                if (transcoder != null)
+                {
+                    total += transcoder.IsFinished()
+                        ? 1.0 : cueWindow.GetProgressAt(transcoder.GetWrittenPresentationTimeUs());
+                    trackCount++;
+                }
+            }
+            return total / trackCount;
+        }
+
+        /// <summary>
+        /// True when the track is missing, has finished or has written beyond cue-out. A track that
+        /// ends before cue-out never writes beyond it, so it must not hold up the other one.
+        /// </summary>
+        private static bool IsDoneAtCueOut(ITrackTranscoder transcoder, CueWindow cueWindow)
+        {
+            return transcoder == null
+                || transcoder.IsFinished()
+                || transcoder.GetWrittenPresentationTimeUs() > cueWindow.CueOutInUs;
         }
 
         /// <summary>
